When automatic positioning finishes, the averaged coordinates are turned into the command and the window closes at once, so nobody can judge them first. Let the user see each average, its variance and its sample count, then accept or decline. Declining should keep the window open and leave the result untouched.

The automatic path takes the averages of the three sample lists into `longitude_`, `latitude_` and `height_`, builds the `AT+SET-LOCATE` bytes from them and calls `this.Close()` straight away. Nothing between the averages and the close lets a person react, although a position fixed from scattered or very few samples is exactly what someone would want to reject.

I want a yes/no question just before `result` is assigned. Refusing automatically above some variance limit is the other obvious route, but a sensible limit depends on the receiver and the site, and I have no basis for picking one. Showing the figures leaves that judgement with the user. I pass the averages, variances and counts into one bilingual `Lang` text with placeholders, in the same style as the other messages, so the labels follow the language setting. Each count is shown separately because the lists can differ in length, and a variance over one or two samples says little.

Take heights of 10, 10 and 40. Today the average of 20 goes into the end of the command and the window closes. With the question in place, the user sees a height of 20 with its variance and 3 samples. Yes produces the same bytes and closes as now; No returns before the assignment, so `result` is still the empty array it starts as and another run can be started. Because the averages are taken before the question appears, what is shown is what gets sent.

Callers read `result` after the window closes and hand it to `SendProtocolData`. Declining and then closing the window gives them the empty array, which closing without finishing already gives, so they should need no change. The comments on `result` and on the command have to mention the acceptance step. A check should pin down that Yes yields the same command as before, and that No leaves `result` empty and the window open.

@@ -47,10 +47,15 @@
         private Lang pleaseCorrectDataTips = new Lang() { ZHCN = "只能填写数字,请填写正确的数据", EN = "Can only fill in the Numbers, please fill in the correct data" };
         private Lang pleaseUnableToLocateTips = new Lang() { ZHCN = "无法定位到坐标", EN = "Unable to locate coordinates" };
         private Lang pleaseFillDataTips = new Lang() { ZHCN = "转换成结果出错,请填写正确的数据", EN = "Convert the result error, please fill in the correct data" };
+        private Lang confirmAverageTips = new Lang()
+        {
+            ZHCN = "经度：{0}（方差：{1}，采样数：{2}）\r\n纬度：{3}（方差：{4}，采样数：{5}）\r\n高度：{6}（方差：{7}，采样数：{8}）\r\n是否使用该平均坐标？",
+            EN = "Longitude: {0} (variance: {1}, samples: {2})\r\nLatitude: {3} (variance: {4}, samples: {5})\r\nHeight: {6} (variance: {7}, samples: {8})\r\nUse these averaged coordinates?"
+        };
         private System.Threading.Thread LoopReadTh;
         /// <summary>
         /// Starts as an empty array and stays that way unless Ok_Click or a successful sampling run
-        /// fills it just before closing.
+        /// that the user accepts fills it just before closing.
         /// </summary>
         public byte[] result = new byte[0];
         public string template = "B5 62 06 71 28 00 00 00 02 01 {0} {1} {2} 00 00 00 00 {3} 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 46 22 ";
@@ -338,8 +343,18 @@
                             var longitude_ = LongitudeVals.Average();
                             var latitude_ = LatitudeVals.Average();
                             var height_ = GPSHeightVals.Average();
-                            // Same command form as Ok_Click, but built from the averages, with
-                            // height as a double. Any exception here leaves the window open
+                            // The window closes right after this, so the user judges the averages
+                            // first. Declining keeps the window open and result unchanged.
+                            var confirmText = string.Format(confirmAverageTips.ToString(),
+                                longitude_, LongVarValue, LongitudeVals.Count,
+                                latitude_, LatVarValue, LatitudeVals.Count,
+                                height_, HvarValue, GPSHeightVals.Count);
+                            if (MessageBox.Show(this, confirmText, Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                            {
+                                return;
+                            }
+                            // Same command form as Ok_Click, but built from the accepted averages,
+                            // with height as a double. Any exception here leaves the window open
                             // without a message.
                             result = Encoding.Default.GetBytes($"AT+SET-LOCATE:{GpsUtils.DToDms(latitude_)},{GpsUtils.DToDms(longitude_)},{height_}\r\n");
 
